A daily tile can only say what percentage of its target is reached. The percentage stops at 100, so someone at 10,000 steps and someone at 15,000 steps of a 10,000 target get the same chart and the same text, and nobody is told how much is left.

Make the daily progress provide, in the category's own unit, the amount still missing and the amount beyond the target, and whether the target is reached. Its charts should also receive the share achieved beyond the target, with its own colour, and be redrawn at most once per update. Existing percentages and texts must stay as they are.

DailyProgressViewModel takes a value, a target and a flag in Update and turns them into a percentage and a short text. Progress is the smaller of 100 and the value's share of the target, and both chart view models receive that number. The raw value and the raw target are kept in two display view models, but nothing puts the two together except that percentage.

The cap is where the information goes. With a target of 10,000 steps, a value of 10,000 gives 100 and so does a value of 15,000, because 150 is cut down by Math.Min. AchievementText then takes its "reached" branch in both cases. A view bound to this object cannot tell the two days apart unless it does its own arithmetic on the two Value properties.

Below the target the gap is different but just as real. At 2,500 of 10,000 the text is "25%" and Progress is 25. The useful sentence for a person is that 7,500 steps are left, and no property holds that figure. A binding cannot subtract, so it belongs here, beside the code that already compares value and target.

I do not want to lift the cap on Progress. Its comment promises at most 100, the charts are documented for 0 to 100, and a test relies on Progress being 25 in an ordinary case. A ring handed 150 would probably draw something odd. So Progress keeps its meaning and the part above the target gets its own number, SurplusProgress, also limited to 100. A view can draw it as a second lap.

For the amounts I reuse ActivityDisplayViewModel instead of exposing plain integers. The value and the target already go through it with the same category and localization service, so the remaining and surplus amounts come out in the same unit and the same format as the numbers next to them. DailyRemainingText and DailySurplusText follow the pattern of DailyGoalText, and two visibility flags let a tile hide whichever amount is zero.

I considered putting the figures into AchievementText. That would change what every existing tile shows, and a phrase such as "left" would need a new localized string. Keeping the wording out of this class means the view supplies its own label, and both the existing texts and their keys remain untouched.

Update can work out both amounts from one signed difference. At 2,500 of 10,000 the difference is -7,500, so the remainder is 7,500 and the surplus is 0. At 15,000 of 10,000 it is 5,000, so the remainder is 0, the surplus is 5,000 and SurplusProgress is 50, while Progress stays at 100. At exactly 10,000 both amounts are 0 and the target counts as reached. The two can never be positive together.

The case without a usable target needs care. Progress already answers 0 when the goal is disabled or the target is not above zero, and I give that condition the name HasTarget so that the difference and the second share use the same rule. If the goal is enabled with a target of 0, the text today is "0%" and it stays "0%". Without the rule, every step of such a day would count as surplus, which is nonsense, and the second share would divide by zero.

IsGoalReached is simply Progress >= 100, the comparison the text already makes, and the text now reads it from there. One definition means that the flag and the wording cannot drift apart. Near the boundary, 9,999 of 10,000 gives 99.99, so the text is "99%" as before, the target is not reached, and the remainder is 1.

The chart needs a little more than a second property. CurrentProgress runs InvalidateCommand whenever it changes, and a second property built the same way would run it again. On a day that goes from below the target to well past it in one update, both shares change and the view would be asked to redraw twice, the first time with a new first lap beside an old second one. The same happens when the values fall back to zero for a new day.

So the chart gets a method that takes both shares and asks for one redraw, and only when at least one of them differs. The two setters still work on their own: the target settings assign CurrentProgress directly on a chart of their own, and that keeps redrawing at once with the surplus left at its default of 0. While both shares are being set, a flag holds the redraw back. I release it in a finally block, because a property handler that throws must not leave the chart silently frozen.

The second lap needs a colour that can be told from the first. EntryColor defaults to white, so a translucent white on top of it would vanish; I choose an amber default and leave it settable like the other colours. The chart views themselves will probably have to draw this lap before anybody sees it, and the tiles have to bind the new amounts. Until then a view that only reads CurrentProgress gets what it gets today.

Notifications matter because the new texts, flags and share on the daily object are computed. Update already announces DailyActivity, DailyGoalText and Progress at its end, and I keep those three first and in that order, followed by the new names. Announcing at the end also means that a listener reading any of them finds the amounts, the flag and the charts already consistent.

Tests should pin down the three positions relative to the target, with 2,500, 10,000 and 15,000 against 10,000, checking the amounts, both shares and the text. A value of 25,000 should leave the second share at 100 while the surplus amount is the full 15,000. A disabled goal and an enabled target of 0 should give zero for everything new. On the chart, a counting command should run once when both shares change, not at all when Update repeats the same numbers, and once when CurrentProgress alone is assigned a new value.

@@ -68,12 +68,15 @@
 }
 
 /// <summary>
-/// What a progress chart view draws: the share of the target reached (0 to 100) and its colours.
+/// What a progress chart view draws: the share of the target reached (0 to 100), the share done
+/// beyond the target as a second lap (0 to 100 as well), and the colours.
 /// The view hands in the command that redraws it.
 /// </summary>
 public class ProgressChartViewModel : BaseViewModel
 {
     private float _currentProgress;
+    private float _surplusProgress;
+    private bool _isRedrawHeld;
 
     public float CurrentProgress
     {
@@ -82,7 +85,23 @@
         {
             if (SetProperty(ref _currentProgress, value))
             {
-                InvalidateCommand?.Execute(null);
+                Redraw();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The second lap: what was done beyond the target, as a percentage of the target.
+    /// Stays 0 until the target is passed.
+    /// </summary>
+    public float SurplusProgress
+    {
+        get => _surplusProgress;
+        set
+        {
+            if (SetProperty(ref _surplusProgress, value))
+            {
+                Redraw();
             }
         }
     }
@@ -91,9 +110,45 @@
 
     public MauiColor EntryColor { get; set; } = MauiColor.FromRgb(255, 255, 255);
 
+    /// <summary>Colour of the second lap, which lies on top of the first.</summary>
+    public MauiColor SurplusColor { get; set; } = MauiColor.FromRgb(255, 200, 0);
+
     public float ChartLineSize { get; set; } = 8f;
 
     public ICommand InvalidateCommand { get; set; }
+
+    /// <summary>
+    /// Sets both shares and redraws at most once, so that the view is not asked to draw
+    /// a new share beside an old one.
+    /// </summary>
+    public void Show(float progress, float surplusProgress)
+    {
+        var isChanged = progress != CurrentProgress || surplusProgress != SurplusProgress;
+
+        _isRedrawHeld = true;
+        try
+        {
+            CurrentProgress = progress;
+            SurplusProgress = surplusProgress;
+        }
+        finally
+        {
+            _isRedrawHeld = false;
+        }
+
+        if (isChanged)
+        {
+            Redraw();
+        }
+    }
+
+    private void Redraw()
+    {
+        if (!_isRedrawHeld)
+        {
+            InvalidateCommand?.Execute(null);
+        }
+    }
 }
 
 /// <summary>
@@ -110,11 +165,19 @@
         _localizationService = localizationService;
         ActivityDisplayViewModel = new ActivityDisplayViewModel(category, localizationService);
         ActivityTargetDisplayViewModel = new ActivityDisplayViewModel(category, localizationService);
+        RemainingDisplayViewModel = new ActivityDisplayViewModel(category, localizationService);
+        SurplusDisplayViewModel = new ActivityDisplayViewModel(category, localizationService);
     }
 
     public ActivityDisplayViewModel ActivityDisplayViewModel { get; }
 
     public ActivityDisplayViewModel ActivityTargetDisplayViewModel { get; }
+
+    /// <summary>What is left to the target; 0 once it is reached or while no target is set.</summary>
+    public ActivityDisplayViewModel RemainingDisplayViewModel { get; }
+
+    /// <summary>What was done beyond the target; 0 until it is passed or while no target is set.</summary>
+    public ActivityDisplayViewModel SurplusDisplayViewModel { get; }
 
     public ProgressChartViewModel TileProgressChartViewModel { get; } = new();
 
@@ -138,6 +201,17 @@
 
     public string DailyGoalText => ActivityTargetDisplayViewModel.Activity;
 
+    public string DailyRemainingText => RemainingDisplayViewModel.Activity;
+
+    public string DailySurplusText => SurplusDisplayViewModel.Activity;
+
+    public bool IsGoalReached => Progress >= 100;
+
+    /// <summary>Never true together with IsSurplusVisible; both are false exactly at the target.</summary>
+    public bool IsRemainingVisible => RemainingDisplayViewModel.Value > 0;
+
+    public bool IsSurplusVisible => SurplusDisplayViewModel.Value > 0;
+
     public string AchievementText
     {
         get => _achievementText;
@@ -147,25 +221,47 @@
     /// <summary>
     /// Percentage of the target reached, at most 100; 0 while no target is set.
     /// </summary>
-    public float Progress => IsGoalEnabled && ActivityTargetDisplayViewModel.Value > 0
+    public float Progress => HasTarget
         ? Math.Min(100f, 100f * ActivityDisplayViewModel.Value / ActivityTargetDisplayViewModel.Value)
         : 0f;
+
+    /// <summary>
+    /// What was done beyond the target as a percentage of the target, at most 100;
+    /// 0 until the target is passed and while no target is set.
+    /// </summary>
+    public float SurplusProgress => HasTarget
+        ? Math.Min(100f, 100f * SurplusDisplayViewModel.Value / ActivityTargetDisplayViewModel.Value)
+        : 0f;
+
+    private bool HasTarget => IsGoalEnabled && ActivityTargetDisplayViewModel.Value > 0;
 
     public void Update(int value, int target, bool targetEnabled)
     {
         ActivityDisplayViewModel.Value = value;
         ActivityTargetDisplayViewModel.Value = target;
         IsGoalEnabled = targetEnabled;
-        TileProgressChartViewModel.CurrentProgress = Progress;
-        CircularProgressChartViewModel.CurrentProgress = Progress;
+
+        // Without a target there is nothing to fall short of or to exceed.
+        var difference = HasTarget ? value - target : 0;
+        RemainingDisplayViewModel.Value = Math.Max(0, -difference);
+        SurplusDisplayViewModel.Value = Math.Max(0, difference);
+
+        TileProgressChartViewModel.Show(Progress, SurplusProgress);
+        CircularProgressChartViewModel.Show(Progress, SurplusProgress);
         AchievementText = !targetEnabled
             ? Localize("Wellbeing_DailyGoal_NotSet", "No goal set")
-            : Progress >= 100
+            : IsGoalReached
                 ? Localize("Wellbeing_DailyGoal_Reached", "Goal reached")
                 : $"{(int)Progress}%";
         OnPropertyChanged(nameof(DailyActivity));
         OnPropertyChanged(nameof(DailyGoalText));
         OnPropertyChanged(nameof(Progress));
+        OnPropertyChanged(nameof(SurplusProgress));
+        OnPropertyChanged(nameof(IsGoalReached));
+        OnPropertyChanged(nameof(DailyRemainingText));
+        OnPropertyChanged(nameof(DailySurplusText));
+        OnPropertyChanged(nameof(IsRemainingVisible));
+        OnPropertyChanged(nameof(IsSurplusVisible));
     }
 
     private string Localize(string key, string fallback) => _localizationService?.GetLocalizedString(key) ?? fallback;
